Each input line drives exactly one frame, but a line can only hold one input. Nothing can happen together in one frame: a key press with a click, a click with a collision, or two collisions at once. Any scenario that needs that can't be written, and tests can only approach such cases frame by frame, which is not what they mean to check. A line should be able to hold several of the existing commands, separated by ";", all applying to the same frame. Lines with a single command, and empty lines, must behave exactly as they do now.

Today `Frame` splits the whole line on spaces and keys everything off the first word. `Input.leftClick` is true only when that word is "click". `Input.keyDown` is a parsed `KeyCode` only when it is "key". The collision messages go out only when it is "hit". `Time.time` advances by the given seconds only for "wait", and otherwise by 0.02. Because only one word is looked at, a frame carries at most one kind of input.

Scripted tests need more than that. Pressing a key while clicking is one case. So is hitting two quilles in the same frame, the way a ball scatters them. Neither can be expressed, and splitting them over two lines changes what `Update` sees, since input and collisions are reset every frame.

I want a line to hold several commands separated by ";", all applied before the frame's `Update` and `OnGUI` run. Splitting on ";" is the natural choice. It can clash with valid input today, because a stray ";" standing alone, or glued to a name in a hit, does not throw. For example "click 1 2;" makes `float.Parse("2;")` throw, but "hit boule quille;" runs today and finds no "quille;", so that working line changes meaning. I will put the splitting in a small helper that turns a line into an array of word arrays. It drops segments that are empty or only spaces, so "click 10 20; " is just one click.

The input model limits how commands can combine, and I should state the rules rather than hide them. `Input.leftClick` and `Input.mousePosition` describe a single click, and `Input.keyDown` is a single `KeyCode`. So when a line names two clicks or two keys, the last of each counts. I considered rejecting a second click or key instead, but that adds a new failure mode for little gain. Last-one-wins is easy to state in the comment above `Frame`.

Collisions have no such limit. Every "hit" command sends the same pair of `OnCollisionEnter` messages the single hit sends now, in the order written. They still run after `RemoveAll` has pruned objects whose `destroyAt` has passed, just as the lone hit does now.

Waits add up. "wait 1; wait 0.5" advances time by 1.5. A line with no wait at all keeps the 0.02 step. I decide between the two by whether any wait command is present, not by whether the sum is positive. Today "wait 0" advances time by exactly 0, and that must stay so. For a single wait, summing one float gives the same value that `float.Parse` gave before.

With the present code, "click 100 50" sets `leftClick`, puts the mouse at x 100 and `Screen.height - 50`, and advances time by 0.02. It does exactly the same under the new code, because the only command is a click and there is no wait. The line "key Space; hit boule quille" fails today: `Enum.Parse<KeyCode>` receives "Space;" and throws. Under the new code it sets `keyDown` to `Space` and sends `OnCollisionEnter` both ways between the first "boule" and the first other "quille", all in one 0.02-second frame. An empty line gives no click, `KeyCode.None` and a 0.02 step, both before and after. Malformed commands, such as a key with no name, still throw from the same parsing calls as before. The tests build their frames with `Moteur.Frame`, and every single-command line they pass today keeps its result.

Besides the parsing, the comment above `Frame` has to describe the new grammar and the combining rules. The header comment should also say that every command of a line falls in that line's frame. `Main` needs nothing new, since it already hands each line to `Frame` whole. Tests should pin down several things. "key X; click A B" should give both inputs in one frame. Two hits in one line should both register. "wait 1; wait 1" should advance two seconds. A trailing or doubled ";" should be harmless. And plain single-command lines should give exactly the same output as before.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the game: loads the scene in code, then runs one frame for each
-// line of standard input and prints what the GUI drew and what the scene holds.
+// line of standard input, with every command of the line falling in that frame, and prints what the
+// GUI drew and what the scene holds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,20 +32,25 @@
 		}
 	}
 
-	// One frame: "click X Y" (from the top left), "key NAME", "hit NAME NAME", "wait SECONDS" or nothing.
+	// One frame: nothing, or commands separated by ";" that all happen in it: "click X Y" (from the top
+	// left), "key NAME", "hit NAME NAME" and "wait SECONDS". The frame holds one click and one key, so
+	// the last of each counts; every hit is sent, in order; the waits add up, and without any the frame
+	// lasts 0.02 seconds.
 	public static string[] Frame(string line) {
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var word = words.FirstOrDefault();
-		Input.leftClick = word == "click";
-		Input.keyDown = word == "key" ? Enum.Parse<KeyCode>(words[1]) : KeyCode.None;
+		var commands = Commands(line);
+		var click = commands.LastOrDefault(w => w[0] == "click");
+		var key = commands.LastOrDefault(w => w[0] == "key");
+		var waits = commands.Where(w => w[0] == "wait").ToList();
+		Input.leftClick = click != null;
+		Input.keyDown = key != null ? Enum.Parse<KeyCode>(key[1]) : KeyCode.None;
 		if (Input.leftClick) {
-			Input.mousePosition = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]), 0);
+			Input.mousePosition = new Vector3(float.Parse(click[1]), Screen.height - float.Parse(click[2]), 0);
 		}
-		Time.time += word == "wait" ? float.Parse(words[1]) : 0.02f;
+		Time.time += waits.Count > 0 ? waits.Sum(w => float.Parse(w[1])) : 0.02f;
 		GameObject.scene.RemoveAll(g => g.destroyAt <= Time.time);
-		if (word == "hit") {
-			var a = GameObject.scene.FirstOrDefault(g => g.name == words[1]);
-			var b = GameObject.scene.FirstOrDefault(g => g.name == words[2] && g != a);
+		foreach (var hit in commands.Where(w => w[0] == "hit")) {
+			var a = GameObject.scene.FirstOrDefault(g => g.name == hit[1]);
+			var b = GameObject.scene.FirstOrDefault(g => g.name == hit[2] && g != a);
 			if (a != null && b != null) {
 				a.SendMessage("OnCollisionEnter", new Collision { gameObject = b });
 				b.SendMessage("OnCollisionEnter", new Collision { gameObject = a });
@@ -63,6 +69,14 @@
 		return new[] { "GUI: " + string.Join(" ", GUI.drawn), "Scene: " + string.Join(", ", counts.Concat(pushed)) };
 	}
 
+	// The commands of a line, each split into its words; empty ones are dropped.
+	static string[][] Commands(string line) {
+		return line.Split(';', StringSplitOptions.RemoveEmptyEntries)
+			.Select(c => c.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			.Where(w => w.Length > 0)
+			.ToArray();
+	}
+
 	static void Main() {
 		Load();
 		string line;
